ICarSaleService can set a review state on a whole list of ywNo values at once, for sales and for RkNo records, but it can only read the state back one ywNo at a time. The update answers with a single bool, so a screen that handles a batch has to write its own loop to show the states or find which numbers do not have the expected one. Please let callers read the states for a list of ywNo values, and ask which of them are not in a given state, for both kinds of record. Existing implementations must keep compiling unchanged.

The review section of ICarSaleService is lopsided. UpdateCarOderReviewState and UpdateCarRkNoReviewState both take a List<string> of ywNo values and one state string, while GetCarSaleReviewState and GetCarRkNoReviewState each take one ywNo and return one string. Writing works on a batch and reading works on a single item, although the comments present the getters as the way to read the written state back.

The bool makes this awkward. If a caller passes "A1", "A2" and "A3" with the state "1" and gets false, the result says nothing about which of the three is the odd one. Even true only speaks for the list as a whole. The natural follow-up question is which numbers are not in state "1", and today the caller has to build that answer from separate calls to the single getter.

What I want is two questions answered for each kind of record. The first is what state each ywNo in a list has. The second is which ywNo values in a list are not in a given state. The second can be derived from the first, but it is the one a caller asks right after an update, or just before one to see what still needs moving, so it deserves its own name.

The obvious place for these would be the interface itself, next to the update members. I decide against that because CarSaleMsgCaller implements ICarSaleService, and every new member would stop it compiling until it had a body for it. Any other implementation would break in the same way. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and a project that uses System.ServiceModel.Web probably targets neither.

A derived interface would leave implementers alone, but existing callers hold an ICarSaleService and would have to cast, or change what they hold, before they could use it. Extension methods on ICarSaleService avoid both problems. Anyone in the MiraRex.Services namespace, or importing it, can write the call as if it were a member, and every implementation gets it without a change. They also need nothing beyond the two single getters that the interface already declares.

So I put a static class, CarSaleReviewStateExtensions, below the interface in the same namespace. It has GetCarSaleReviewStates and GetCarRkNoReviewStates, which return a dictionary from ywNo to state, and GetCarSaleNotInReviewState and GetCarRkNoNotInReviewState, which return a list of ywNo values. Keeping the sale and RkNo versions apart follows the interface, where the two kinds already have separate members and a caller picks one by name.

The two kinds differ only in which getter they call, so the loop should exist once. A private ReadStates takes the list and a Func<string, string>, and each public method hands it the matching getter as a method group. A private FindNotInState does the same for the comparison. Func lives in the System namespace, which is already imported, and the collections come from System.Collections.Generic, so no new using is needed.

Take "A1", "A2", "A1" as input, with the sale getter returning "1" for "A1" and "0" for "A2". Under the present members a caller who wants all the states calls GetCarSaleReviewState itself, and a plain loop makes three calls. With the new method, GetCarSaleReviewStates returns a dictionary with two entries, "A1" to "1" and "A2" to "0", after two calls. The repeated "A1" is skipped because its key is already present, which also keeps Dictionary.Add from throwing on a duplicate.

With the same input, GetCarSaleNotInReviewState with the state "1" returns a list holding only "A2". With the state "2" it returns "A1" and then "A2", each once. I walk the caller's own list for the result instead of the dictionary, because Dictionary promises no enumeration order and a screen that displays the numbers will want them in the order it supplied. An empty list gives an empty dictionary and an empty result, without any getter call.

I pass whatever the getter returns straight through. What an implementation gives for an unknown ywNo is not stated in the interface, and it is probably null or an empty string, so I should not invent a meaning for it here. The comparison is plain string inequality, so a null state counts as not being in state "1" and that ywNo ends up in the list. That is the useful answer for a caller looking for numbers that did not arrive where they should.

A null entry inside the list is different. It cannot be a dictionary key, so ContainsKey throws ArgumentNullException before the getter is asked. I leave that as it is, since a null ywNo identifies no record and dropping it silently would make the result look complete when it is not. Keys use the default string comparison, so "a1" and "A1" are read as two numbers.

The cost has to be stated honestly. These methods make one getter call per distinct ywNo, so they save the caller a loop but do not turn the reads into one request. Where an implementation sends each call elsewhere, a long list still means many round trips. A real batch query would need a new interface member and work in every implementation, which is a larger step. I say so in the class comment, so nobody mistakes the list signature for a single query. For the same reason the states are not a snapshot, and a record may change between two reads.

The comments on the interface need to follow. The one on UpdateCarOderReviewState names only the single getter as the way to read back, and the one on UpdateCarRkNoReviewState does the same for its own getter, so both should point to the list versions as well. GetCarSaleReviewState has no comment at all while GetCarRkNoReviewState has one, so I give it a matching summary and let each mention its counterpart for lists. The header comment also gets a sentence saying that the file now holds more than the interface. No signature on the interface changes.

A test can use a small fake ICarSaleService whose two getters return different fixed values and count their calls. It should pin that the sale methods only touch the sale getter and the RkNo methods only the other one, since swapping the two method groups would compile without complaint. It should also check that a repeated ywNo is read once and reported once, that the not-in-state list keeps the input order, that a null state is reported as a mismatch, and that an empty list produces no calls.

@@ -4,6 +4,8 @@
  * each get the usual id, condition, list and existence lookups. The business members pass related
  * data together: sales and orders carry a dictionary of CarReformInfo lists alongside the main
  * record. The interface has no WCF attributes, so callers use an implementation directly.
+ * CarSaleReviewStateExtensions, below the interface, reads review states for a list of ywNo
+ * values through the single-ywNo getters, so implementations do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -358,22 +360,111 @@
         #region 审核相关操作
         /// <summary>
         /// Sets one state string on every ywNo in the list in a single call. GetCarSaleReviewState
-        /// reads the state back for a single ywNo.
+        /// reads the state back for a single ywNo, and the extension methods GetCarSaleReviewStates
+        /// and GetCarSaleNotInReviewState do so for a list.
         /// </summary>
         bool UpdateCarOderReviewState(List<string> ywNos, string state);
 
+        /// <summary>
+        /// Returns the sale review state string for one ywNo. For a list of ywNo values use the
+        /// extension method GetCarSaleReviewStates.
+        /// </summary>
         string GetCarSaleReviewState(string ywNo);
 
         /// <summary>
-        /// Same shape as the order version, with states read back through GetCarRkNoReviewState.
+        /// Same shape as the order version, with states read back through GetCarRkNoReviewState, or
+        /// for a list through GetCarRkNoReviewStates and GetCarRkNoNotInReviewState.
         /// </summary>
         bool UpdateCarRkNoReviewState(List<string> ywNos, string state);
 
         /// <summary>
-        /// Returns the state string for one ywNo.
+        /// Returns the state string for one ywNo. For a list of ywNo values use the extension
+        /// method GetCarRkNoReviewStates.
         /// </summary>
         string GetCarRkNoReviewState(string ywNo);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Reads review states for a list of ywNo values, as the counterpart of the list updates on
+    /// ICarSaleService. Each distinct ywNo costs one call to the matching single getter, so a long
+    /// list means many calls, and the states are not read at one single moment.
+    /// </summary>
+    public static class CarSaleReviewStateExtensions
+    {
+        /// <summary>
+        /// Returns the sale review state of every ywNo in the list, keyed by ywNo.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ywNos">A repeated ywNo is read once</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetCarSaleReviewStates(
+            this ICarSaleService service, List<string> ywNos)
+        {
+            return ReadStates(ywNos, service.GetCarSaleReviewState);
+        }
+
+        /// <summary>
+        /// Returns the RkNo review state of every ywNo in the list, keyed by ywNo.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ywNos">A repeated ywNo is read once</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetCarRkNoReviewStates(
+            this ICarSaleService service, List<string> ywNos)
+        {
+            return ReadStates(ywNos, service.GetCarRkNoReviewState);
+        }
+
+        /// <summary>
+        /// Returns the ywNo values whose sale review state differs from the given state, in the
+        /// order of the list and each only once.
+        /// </summary>
+        public static List<string> GetCarSaleNotInReviewState(
+            this ICarSaleService service, List<string> ywNos, string state)
+        {
+            return FindNotInState(ywNos, state, service.GetCarSaleReviewState);
+        }
+
+        /// <summary>
+        /// Returns the ywNo values whose RkNo review state differs from the given state, in the
+        /// order of the list and each only once.
+        /// </summary>
+        public static List<string> GetCarRkNoNotInReviewState(
+            this ICarSaleService service, List<string> ywNos, string state)
+        {
+            return FindNotInState(ywNos, state, service.GetCarRkNoReviewState);
+        }
+
+        private static Dictionary<string, string> ReadStates(List<string> ywNos,
+            Func<string, string> readState)
+        {
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            foreach (string ywNo in ywNos)
+            {
+                if (!states.ContainsKey(ywNo))
+                {
+                    states.Add(ywNo, readState(ywNo));
+                }
+            }
+            return states;
+        }
+
+        private static List<string> FindNotInState(List<string> ywNos, string state,
+            Func<string, string> readState)
+        {
+            Dictionary<string, string> states = ReadStates(ywNos, readState);
+            List<string> result = new List<string>();
+            // Walk the caller's list, because Dictionary does not promise an order.
+            foreach (string ywNo in ywNos)
+            {
+                if (states[ywNo] != state && !result.Contains(ywNo))
+                {
+                    result.Add(ywNo);
+                }
+            }
+            return result;
+        }
     }
 }
